Writing an Atom feed sends every entry to the output stream on its own, with a write and a stream flush each time. For a long feed of small entries, such as a directory listing, most of the output work goes into tiny writes, and callers cannot change that. Let a caller choose to have entries collected up to a chosen amount of text and sent together, and push out what has been collected whenever it wants. The start of the feed should still reach the reader straight away, nothing may be lost or reordered, and callers who choose nothing should see no difference.

WriteEntry renders one entry, appends it to the buffer and then calls FlushBuffer without any condition. When there is a stream, FlushBuffer does both a Write and a Flush on it and then starts a new TextBuffer. So the number of writes follows the number of entries, however short they are. The buffer exists, but within a feed it never holds more than one entry's worth of text unless a write has failed.

That is a good default for a slow source, because the reader sees each entry at once. It is a poor fit for a source that produces many short entries quickly. The directory listing handler creates this writer with a plain new AtomFeedWriter2(), and a listing is probably just that kind of feed. What each stream flush costs depends on the stream adapter, which I would have to check, but doing one per entry is rarely free.

I want the choice to sit on the writer as a public field, because responseStream and cacheEnabled are already set that way and the parameterless constructor stays as it is. The field is flushThreshold, measured in characters of entry markup. Its default of 0 means every entry is sent as soon as it is written, and a negative value means the same, so there is no invalid setting to reject.

Counting entries instead would be simpler to explain, but it says little about memory or write size. A hundred entries may be a few kilobytes or many megabytes. Counting text bounds what is held: before a new entry is added, less than the threshold is waiting, and after it is added either the total is still below the threshold or everything goes out. Only a failed write or a changed setting upsets that bound.

To count, I need the length of what is appended. Turning the whole buffer into a string after each entry just to measure it would repeat work that grows with the held text, which defeats the purpose. WriteEntry already has the rendered entry in hand from ToXmlString, so I keep it in a local, append it, and add its Length to a private pendingLength. ToXmlString most likely returns a string, given its name and that its result goes straight into Append.

The first entry needs separate treatment. The header is rendered in the same call, and holding both back would delay the first bytes of the response, which a reader may be waiting on. So WriteEntry flushes when written is false, meaning the header was not yet written when the call began. That costs one extra write per feed at most and keeps the start of the feed as prompt as it is now. It also means header text does not normally sit uncounted among held entries.

Take five entries of 400 characters each. Today there is one write per entry and one more when the feed ends, six in all. With flushThreshold at 1000, the first entry goes out at once and the count returns to 0. The second brings it to 400 and the third to 800, and both are held. The fourth makes 1200, which is at least 1000, so those three leave in one write. The fifth waits at 400 and leaves with the closing tag, giving three writes.

The comparison is greater-or-equal, so two held entries of 500 characters against a threshold of 1000 are sent on the second one. An entry is never split: a single entry of 5000 characters goes out whole in the call that wrote it, along with anything waiting before it. With the field left at 0, the same five entries still produce six writes, because the middle part of the condition is always true.

Holding text raises the question of a producer that pauses. The writer has no timer and I do not want to add one, since it would bring a second thread to a class whose buffer is plain unsynchronised state. A public FlushEntries lets the caller send what is waiting when it knows a pause is coming. It does nothing when pendingLength is 0, because a zero-length write could mean something to the stream beneath, and there is nothing useful to send anyway.

Ending the feed needs no new logic. It appends to the same buffer and flushes it, so held entries come before the closing tag in the same write. Reporting an error works the same way: the entries are already in the buffer ahead of the error elements, so order is kept and nothing is dropped. Both only need their comments to say so, and the description at the top of the file must stop claiming that every call flushes.

The count has to be reset exactly where the buffer is. FlushBuffer replaces the buffer only after the stream calls return, so a failed write leaves the text in place. I put pendingLength = 0 directly after that replacement, inside the same try. If Write throws, both the text and its count survive, and they still agree with each other. Resetting in WriteEntry before the flush would leave entries in the buffer that FlushEntries then refuses to send.

There is one consequence for callers who set the threshold. An exception from a write can now concern entries handed over in earlier calls, and a WriteEntry that returns normally may only mean that the entry is held. That is inherent in collecting output, and the default avoids it. After a failed first write, a later entry below the threshold is held too, and the old text is tried again at the next flush, not necessarily at the next entry.

The destination is also settled at flush time. If a caller gives responseStream a new value while entries are held, they go to the new stream. Remembering a stream per entry would complicate the buffer for a case that is probably rare, so I state the rule on the field and point to FlushEntries as the call to make before switching. At the default setting nothing is left waiting between successful calls, so existing callers are not exposed to this.

Tests should use a stream that records each write. With the default, they should see one write per entry, and the joined bytes should be identical whichever threshold is used. With 1000 they should pin the grouping above, the exact boundary at two times 500, and the first entry leaving alone. I would also check that FlushEntries makes no write when nothing is held, that an error follows the held entries, and that a write that fails once loses no entry when it is tried again.

@@ -2,9 +2,12 @@
  * Builds a feed as Atom XML in a text buffer and writes it to an output stream piece by piece. The
  * first of WriteEntry, EndFeed or WriteError to run writes the XML declaration, the opening feed
  * element with its namespace declarations and the feed-level content, then sets headerWritten so
- * later calls skip that step. Each of these calls then appends its own markup and calls
- * FlushBuffer, which turns the buffer into bytes, writes them out and starts a new buffer. The
- * namespaces table keeps a prefix that is already declared from being declared again.
+ * later calls skip that step. Each of these calls then appends its own markup. FlushBuffer turns
+ * the buffer into bytes, writes them out and starts a new buffer. EndFeed and WriteError always
+ * call it. WriteEntry calls it for every entry too, unless flushThreshold is set; then entries may
+ * stay in the buffer and go out with a later entry, with FlushEntries, or with the end of the feed
+ * or an error. The namespaces table keeps a prefix that is already declared from being declared
+ * again.
  * ResolveOperation has to run before the header is written, because WriteHeader is the only place
  * operationInfo is read.
  */
@@ -46,6 +49,28 @@
 		public StreamAdapter2 responseStream = null;
 
 		public bool cacheEnabled = true;
+
+		/// <summary>
+		/// Number of characters of entry markup that may gather in the buffer before WriteEntry
+		/// writes it out. The default of 0, like any negative value, sends every entry on its own
+		/// as soon as it is written. With a positive value, entries are held until their markup
+		/// adds up to at least this many characters, so a feed of many small entries needs fewer
+		/// writes. An entry is never split, so a single write can be longer than this value. The
+		/// first entry is always sent at once, together with the header.
+		/// </summary>
+		/// <remarks>
+		/// Held entries go to the stream that is in use when they are written out, which need not
+		/// be the one in use when WriteEntry was called. Call FlushEntries before giving
+		/// responseStream a new value in the middle of a feed.
+		/// </remarks>
+		public int flushThreshold = 0;
+
+		/// <summary>
+		/// Characters of entry markup appended since the last successful write. FlushBuffer resets
+		/// it together with the buffer, so after a failed write it still counts the entries that
+		/// are waiting there.
+		/// </summary>
+		private int pendingLength = 0;
 
 		private NamespaceDeclaration declaration = new NamespaceDeclaration();
 
@@ -175,8 +200,10 @@
 
 		/// <summary>
 		/// Writes the header on the first call, passing this entry so its prefixes reach the root
-		/// element. It then renders the entry with a FeedBuilder made with false and flushes right
-		/// away, so each entry goes out as soon as it is written.
+		/// element. It then renders the entry with a FeedBuilder made with false. By default it
+		/// flushes right away, so each entry goes out as soon as it is written. When flushThreshold
+		/// is positive, entries after the first are held until enough markup has gathered. A write
+		/// that fails can then concern entries from earlier calls as well as this one.
 		/// </summary>
 		public void WriteEntry(BusContext context, FeedData item)
 		{
@@ -188,13 +215,39 @@
 			}
 			FeedBuilder builder = new FeedBuilder(this.namespaces, false, item);
 			builder.isRss = true;
-			this.buffer.Append(builder.ToXmlString());
-			this.FlushBuffer(context);
+			string markup = builder.ToXmlString();
+			this.buffer.Append(markup);
+			this.pendingLength += markup.Length;
+			// written still holds the state from before this call, so it is false for the entry
+			// that brought the header with it. That entry is not held back, because the reader
+			// should see the feed begin without waiting for more entries.
+			bool flag = !written || this.flushThreshold <= 0 || this.pendingLength >= this.flushThreshold;
+			if (flag)
+			{
+				this.FlushBuffer(context);
+			}
+		}
+
+		/// <summary>
+		/// Writes out the entries that WriteEntry is holding because of flushThreshold and leaves
+		/// the feed open for more. It is meant for a caller that expects a pause before the next
+		/// entry, or that is about to change responseStream. When no entry is held it does nothing,
+		/// so no empty write reaches the stream. It is not needed before EndFeed or WriteError,
+		/// since both send whatever is still in the buffer.
+		/// </summary>
+		public void FlushEntries(BusContext context)
+		{
+			bool flag = this.pendingLength > 0;
+			if (flag)
+			{
+				this.FlushBuffer(context);
+			}
 		}
 
 		/// <summary>
 		/// If no entry was written, the header is written first without an item, so an empty feed
-		/// is still a complete document.
+		/// is still a complete document. Entries that WriteEntry is still holding are in the buffer
+		/// ahead of the closing tag and go out in the same write.
 		/// </summary>
 		public void EndFeed(BusContext context)
 		{
@@ -234,6 +287,7 @@
 					stream.Flush();
 				}
 				this.buffer = new TextBuffer();
+				this.pendingLength = 0;
 			}
 			catch (Exception ex)
 			{
@@ -245,7 +299,8 @@
 		/// If nothing has been written yet, the feed item receives rss:title and rss:description
 		/// strings built from the error message through yO, and only then is the header rendered
 		/// from it. The rsb:ecode and rsb:emessage elements are appended and flushed after that,
-		/// and the feed element is left open.
+		/// and the feed element is left open. Entries that WriteEntry is still holding are in the
+		/// buffer already, so they go out in the same write, ahead of the error elements.
 		/// </summary>
 		public void WriteError(BusContext context, RSBException error)
 		{
